When an encrypted stream gets longer without data being written for every byte, the skipped bytes read back as noise. This happens after SetLength with a larger value, and after a write that starts past the end. An unencrypted stream normally gives zeros there, so code that works without a password can misread its data with one. Such bytes should read as zeros, with the position unaffected and the stored format unchanged. Growing will then cost real writing. If SetLength fails while growing, the old length should come back. Noise already in existing files stays.

The stream is a thin layer: SetLength hands its value straight to m_inner, and Write ciphers the caller's bytes and passes them on at the inner position. Both are right as long as every byte below was put there by Write. They go wrong when the inner stream gets longer by itself, because it then supplies bytes that never went through Transform.

There are two ways to get there. One is SetLength with a value above the current length. The other is setting Position beyond the end and then writing, which the Position setter allows because it forwards any value. In both cases the layer below most likely fills the new range with raw zeros, as files and memory streams usually do. Raw zeros are not the cipher form of zeros here.

Transform XORs a buffer with the key stream, and reading presumably sends the stored bytes through the same method. A stored zero XORed with a key stream byte is that key stream byte, so the caller gets something that looks random. Nothing fails and no exception appears; the content is simply wrong. The class is meant to sit over another stream without its user noticing, and StreamFactory wraps a stream in it with a password, so the same storage code probably runs with and without encryption and should see the same gap contents.

Take a stream of length 10, set Position to 20 and write 4 bytes. Today Write calls Transform for the 4 bytes at position 20 and hands them to m_inner. Bytes 20 to 23 are fine. Bytes 10 to 19 are whatever the inner stream put there, and if that is zero, they read as key stream bytes 10 to 15 of block 0 and 0 to 3 of block 1. With the new lines, Write sees that 20 is greater than 10 and calls WriteZeros(10, 20) first. That stores ten zeros in ciphered form, so they read as ten zeros, and the 4 bytes follow at position 20 exactly as before.

The second example is SetLength(10000) on an empty stream. Today the call only reaches m_inner, and all 10000 bytes then read as noise. In the new form the inner length is still set first, then the range from 0 to 10000 is written in pieces of 4096, 4096 and 1808 bytes. Each piece starts as cleared bytes and goes through Transform at its own stream position, so the result does not depend on where the pieces are cut. A range that starts in the middle of a 16-byte block works too, because Transform takes any start position.

I considered solving this on the reading side, by treating stored zeros as plain zeros. That cannot work: a stored zero is also the valid cipher form of a plain byte that equals its key stream byte, so real data would be damaged. Remembering which ranges were never written would need extra information in the file, which would change the stored format. Writing the ciphered zeros keeps the format as it is, since the result is exactly what a caller would have stored by writing zeros itself. It also means that a gap already in an existing file stays as it is, because nothing marks it as a gap.

WriteZeros works directly on m_inner and does not go back through Write. Going through Write would allocate a second array for each piece and repeat the gap check for nothing. The helper remembers the inner position and puts it back in a finally block. In Write this matters for correctness, because the caller's bytes must land at the position that was used to cipher them. In SetLength it means the caller finds the position that m_inner itself left after the length change, as it does today.

The order inside Write is deliberate. The copy out of the caller's buffer comes first, so a bad offset or count throws before the stream has grown. The gap is filled next and the data goes last. If something breaks between the two, the stream is longer, but its new tail is proper zeros. A write with a count of 0 does not fill anything and goes to the inner stream as before; file streams do not normally grow on an empty write, so filling there would be a new side effect.

SetLength needs more care on failure. The inner length is set before the zeros are written, which lets the inner stream refuse a bad or impossible value with its own exception, as now. But if the fill then stops half way, the rest of the range would be raw again and would read as noise. So a failing fill sets the old length back and rethrows. Shrinking, or setting the same length, returns right after the inner call.

There is a cost. Growing used to be as cheap as the inner stream made it, and now takes time in proportion to the number of new bytes. Each Write also asks m_inner for its Length, which I expect to be small next to the ciphering. If some caller reserves a lot of space in advance it will notice, and that is worth checking, but I see no cheaper way to make the range readable.

One assumption has to be checked: that the inner stream counts Length and Position from the same origin, with the header left out of both or included in both. This class already passes both through to its own callers, so it is probably so. DBMeta creates an instance with a null inner stream, but it does that to call EncryptString, so the new Length calls should not be on its path.

A test should grow a stream with SetLength from a length that is not a multiple of 16, read the new range and expect zeros, with the earlier bytes intact and Position unmoved. It should do the same for a write past the end, including a gap larger than 4096 bytes. A further case should shrink a stream holding data and grow it again, expecting zeros and not the former bytes. An inner stream that throws during the fill would pin down that SetLength returns to the old length.

@@ -10,10 +10,14 @@
     /// (Const.ENCRYPTED_STREAM_BLOCK_SIZE) is ciphered on its own, so any position can be read or
     /// written, and the data keeps its length. The key is derived from the password alone; the
     /// counter starts from the nonce in the file header below.
+    /// Bytes that are added without being written (SetLength, or a write past the end) are stored
+    /// as ciphered zeros, so they read back as zeros.
     /// </summary>
     public class EncryptedStream : Stream
     {
         private const int BLOCK = Const.ENCRYPTED_STREAM_BLOCK_SIZE;
+        // most bytes that WriteZeros hands to the inner stream at once
+        private const int ZERO_CHUNK = 4096;
         private static readonly byte[] SALT = Encoding.ASCII.GetBytes("DLib.v2.EncryptedStream");
 
         // keys already derived, by password: every table file opens its own stream
@@ -89,6 +93,33 @@
         }
 
         /// <summary>
+        /// Stores ciphered zeros in the stream range [start..end), so that it reads back as zeros.
+        /// The position is the same afterwards.
+        /// </summary>
+        private void WriteZeros(long start, long end)
+        {
+            long oldPosition = m_inner.Position;
+            byte[] chunk = new byte[(int)Math.Min(ZERO_CHUNK, end - start)];
+            try
+            {
+                m_inner.Position = start;
+                while (start < end)
+                {
+                    int count = (int)Math.Min(chunk.Length, end - start);
+                    // the last round left cipher text in the chunk
+                    Array.Clear(chunk, 0, count);
+                    Transform(chunk, 0, count, start);
+                    m_inner.Write(chunk, 0, count);
+                    start += count;
+                }
+            }
+            finally
+            {
+                m_inner.Position = oldPosition;
+            }
+        }
+
+        /// <summary>
         /// XORs buffer[offset..offset+count) with the key stream that starts at streamPos.
         /// </summary>
         private void Transform(byte[] buffer, int offset, int count, long streamPos)
@@ -116,6 +147,9 @@
         public override void Flush() { m_inner.Flush(); }
         public override long Length { get { return m_inner.Length; } }
 
+        /// <summary>
+        /// May be set past the end; the next Write then fills the bytes between with zeros.
+        /// </summary>
         public override long Position
         {
             get { return m_inner.Position; }
@@ -135,16 +169,39 @@
             return m_inner.Seek(offset, origin);
         }
 
+        /// <summary>
+        /// Cuts or extends the stream; added bytes read as zeros. If they cannot all be written,
+        /// the old length is set again.
+        /// </summary>
         public override void SetLength(long value)
         {
+            long oldLength = m_inner.Length;
             m_inner.SetLength(value);
+            if (value <= oldLength)
+                return;
+            try
+            {
+                WriteZeros(oldLength, value);
+            }
+            catch (Exception)
+            {
+                // a tail without cipher text would read as noise
+                m_inner.SetLength(oldLength);
+                throw;
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            long pos = m_inner.Position;
             byte[] cipher = new byte[count];
             Array.Copy(buffer, offset, cipher, 0, count);
-            Transform(cipher, 0, count, m_inner.Position);
+            Transform(cipher, 0, count, pos);
+
+            // the inner stream would fill a gap with raw bytes, which do not decrypt to zeros
+            long length = m_inner.Length;
+            if (count > 0 && pos > length)
+                WriteZeros(length, pos);
             m_inner.Write(cipher, 0, count);
         }
 
